When previewing a script, there is no way to listen to one channel by itself, or to silence one for a moment, without overwriting its volume. Turning a channel down to zero loses the level it had, and the user has to remember it and set it again. The player should let a channel be muted and soloed, with several solos allowed at once and a mute winning over a solo. It should say whether a channel is silenced that way and lift all mutes and solos together. Levels, pitch and playback position must survive, and both settings outlast a change of sound.

The only thing that decides how loud a channel is today is the last assignment in Apply. It takes the stored level for the channel, falls back to the maximum when none is stored, and divides by ScriptCommand.MaxVolume. There is no second input. Anyone who wants a channel quiet for a moment has to write a zero into the same dictionary that holds the level the script is being tuned to, and from then on that level is gone.

That is awkward for this class in particular. Its summary says each channel holds one looping sound with its own volume and pitch, so the preview is a small mixer with sounds on top of each other. Judging one of two loops means hearing it alone and then putting the other one back exactly as it was. Stopping the other is no real answer either, because where the loops sit against each other is part of what is being judged, and a stop and restart probably loses that.

So I want silence to be separate state, kept next to the levels and not inside them. The file already has the right pattern: volume and pitch live in their own dictionaries, apart from the loaded sounds, and Apply puts them back when a sound is loaded or a level changes. Mute and solo fit the same way. Each is only a yes or no per name, so a HashSet is enough, and it needs the same OrdinalIgnoreCase comparer as the dictionaries, or muting "s1" would miss "S1".

The rule is short. A channel is silenced if it is muted, or if at least one channel is soloed and this one is not among them. That makes mute win over solo, and it allows two solos together, which a single remembered name would not. I put the rule in IsSilenced and let Apply ask it, so what a caller is told and what the mixer gets cannot drift apart.

IsSilenced is public because a button in the editor will want to show the state, and because it can be checked on a machine with no sound output, where the player is null and there is no volume to look at. I avoid a name like IsAudible on purpose: a channel at level zero, or one that is stopped, is not heard either, and the answer here covers only mute and solo.

Take S1 at level 20 and S2 with no level set. Under the present lines Apply gives S1 a volume of 0.5 and S2 a volume of 1, and nothing short of a new level changes that. With S1 soloed, S1 stays at 0.5 and S2 gets 0 / 40, which is 0. When the solo is lifted S2 is back at 1, since its missing entry was never filled in. If S1 is then muted it drops to 0, and unmuting gives 0.5 again without anybody passing 20 a second time.

Solo differs from volume, pitch and mute in one respect: it changes what is heard on channels other than the one named. Applying only the named channel would leave S2 sounding until something else happened to touch it. SetSoloed therefore runs Apply over every loaded channel, and so does the call that clears everything. Apply does not add or remove entries, so looping over the keys directly is safe. It also sends the pitch step to the provider again, but it already does that on every level change, so I expect no audible effect, though SetDetent is worth a quick look.

What happens on unload needs a decision. The comment in Unload says the volume and pitch entries stay, and I keep mute and solo on the same footing. If Unload dropped them, swapping the sound on a soloed channel would probably end the solo halfway, since loading a new sound most likely goes through Unload first. The price is that a solo on a channel that has since been emptied still silences the others. A mixer desk behaves the same way, and ClearMutesAndSolos gives one call to get out of it. The doc comment on SetSoloed says so, because it would otherwise surprise someone.

Locking stays as it is in spirit. Each new member takes _gate like its neighbours, and Apply runs while the lock is held. Because Apply now calls IsSilenced, the lock is entered a second time on the same thread, which C# allows. The header comment names Unload as the member that does this, so it has to mention IsSilenced as well, and it should list mute and solo among the state that Apply restores.

I considered pausing silenced channels instead of setting their volume to zero. That would mix two questions, whether a channel runs and whether it is heard, and Play or Resume on a muted channel would then need rules of their own. With the volume at zero the loop keeps running underneath, so an unmuted channel comes back in step with the others.

The members go on the class only. The app registers the player under its interface, so the editor cannot reach the new calls through that registration until the interface gains them, which is a separate step. Nothing existing changes: with both sets empty IsSilenced is false for every name, and Apply computes the same volume as before. The calls the tests make today, such as SetVolume("S1", 20) and StopAll, keep their signatures and results.

Tests should pin the rule through IsSilenced, which needs no output device. A mute on "s1" must silence "S1" and leave "S2" alone; a solo on S1 must silence S2 and not S1; a second solo on S2 must free both; a muted and soloed channel must stay silenced. Unload on a muted channel must leave it muted, and clearing must free everything. Where a device exists, a listen with S1 at 20 confirms that the level really returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps one looping sound per named channel, with channel names compared case-insensitively.
  * Volume and pitch are held in their own dictionaries, apart from the loaded sounds, so Apply can
- * put them back whenever a sound is loaded or a level changes. Every public member takes the same
- * lock, and Unload is entered again from inside it, which the reentrant C# lock allows.
+ * put them back whenever a sound is loaded or a level changes. Mute and solo are held the same way
+ * in sets of channel names, and never alter the stored volume. Every public member takes the same
+ * lock, and Unload and IsSilenced are entered again from inside it, which the reentrant C# lock
+ * allows.
  */
 using SelsaRa.App.Audio;
 using SelsaRa.App.Models;
@@ -14,7 +16,9 @@
 /// <summary>
 /// The SolraNex editor's preview of a script: each channel ("S1", "S2") holds one sound that
 /// plays in a loop, with its own volume (0-40) and pitch step (-10..+10). Volume and pitch stay
-/// set for the channel when its sound changes. Without an output device channels are silent.
+/// set for the channel when its sound changes. A channel can also be muted or soloed, which
+/// silences it or the others without losing a volume, and stays set in the same way. Without an
+/// output device channels are silent.
 /// </summary>
 public sealed class SolraNexAudioPlayer : ISolraNexAudioPlayer
 {
@@ -31,6 +35,8 @@
     private readonly Dictionary<string, Channel> _channels = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _volumes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, int> _pitches = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _muted = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _soloed = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Loads the sound for the channel; throws FileNotFoundException when the file is missing.</summary>
     public void SelectSound(string channel, string filePath)
@@ -85,6 +91,56 @@
         }
     }
 
+    /// <summary>Mutes or unmutes the channel; its volume is kept and returns with the unmute.</summary>
+    public void SetMuted(string channel, bool muted)
+    {
+        lock (_gate)
+        {
+            // Stored even when the channel has no sound yet, the same way as the volume.
+            if (muted) _muted.Add(channel);
+            else _muted.Remove(channel);
+            Apply(channel);
+        }
+    }
+
+    /// <summary>
+    /// Adds the channel to the solo or takes it out. While any channel is soloed, even one without
+    /// a sound, all channels outside the solo are silenced. A muted channel stays silent when soloed.
+    /// </summary>
+    public void SetSoloed(string channel, bool soloed)
+    {
+        lock (_gate)
+        {
+            if (soloed) _soloed.Add(channel);
+            else _soloed.Remove(channel);
+            // A solo changes what is heard on the other channels too, so all of them are applied.
+            foreach (var name in _channels.Keys) Apply(name);
+        }
+    }
+
+    /// <summary>Lifts every mute and solo, so each channel is back at its own volume.</summary>
+    public void ClearMutesAndSolos()
+    {
+        lock (_gate)
+        {
+            _muted.Clear();
+            _soloed.Clear();
+            foreach (var name in _channels.Keys) Apply(name);
+        }
+    }
+
+    /// <summary>
+    /// True when the channel's mute or a solo elsewhere silences it; says nothing about its volume
+    /// or whether it is playing.
+    /// </summary>
+    public bool IsSilenced(string channel)
+    {
+        lock (_gate)
+        {
+            return _muted.Contains(channel) || (_soloed.Count > 0 && !_soloed.Contains(channel));
+        }
+    }
+
     public void StopAll()
     {
         lock (_gate)
@@ -97,8 +153,8 @@
     {
         lock (_gate)
         {
-            // A channel without a player is only removed from the dictionary; its volume and pitch
-            // entries stay.
+            // A channel without a player is only removed from the dictionary; its volume, pitch,
+            // mute and solo entries stay.
             if (!_channels.Remove(channel, out var c) || c.Player is null) return;
             c.Player.Stop();
             AudioOutput.Device?.MasterMixer.RemoveComponent(c.Player);
@@ -155,8 +211,11 @@
     {
         if (!_channels.TryGetValue(channel, out var c)) return;
         c.Provider.SetDetent(_pitches.GetValueOrDefault(channel));
+        if (c.Player is null) return;
         // Volume 0-40 maps linearly to 0..1 and an unset channel plays at full volume, e.g. level
-        // 20 gives 0.5; an unset pitch is step 0.
-        if (c.Player is not null) c.Player.Volume = _volumes.GetValueOrDefault(channel, ScriptCommand.MaxVolume) / (float)ScriptCommand.MaxVolume;
+        // 20 gives 0.5; an unset pitch is step 0. A silenced channel keeps running at volume 0, so
+        // it comes back in step with the others.
+        var level = IsSilenced(channel) ? 0 : _volumes.GetValueOrDefault(channel, ScriptCommand.MaxVolume);
+        c.Player.Volume = level / (float)ScriptCommand.MaxVolume;
     }
 }
